The caption page tests only check one direction of the duplicate rule: a caption that another field of the form already has is refused. Nothing checks that saving a field's own stored caption unchanged is accepted, yet a duplicate check that wrongly counts the field itself would block every plain resave and still pass these tests. The refused post is also not checked for the absence of the success message. The reserved-field test never confirms that the caption it saves is actually stored. These gaps should be covered.

The first test opens the caption page for key 3 and sees the first gvDesc row holding 客户编号. It posts 客户名称 and expects the message 栏位名称已存在！ with the stored row unchanged. It then posts 客户代码 and expects 保存成功！, the window.returnValue = true; line, and the new stored value. That covers a caption another field already has and a caption nobody has. It does not cover the third case the class summary describes: "refused when another field of the form has it". The operative word is "another". A caption the field itself already holds is not a duplicate, and resaving the page without touching anything has to succeed.

That case is where a duplicate check most easily goes wrong. A query along the lines of "is there any row on this form with this caption" finds the field's own row and refuses the save. A user who opens the dialog and presses save without changing anything would then be told the name already exists. The current tests would pass against such a page, because both captions they save are foreign to field 3. So I want a separate fact that opens key 3, confirms the row shows 客户编号, posts 客户编号 back, and expects 保存成功！ with no 栏位名称已存在！. The stored value must still read 客户编号.

Concretely, for a post of gvDesc$ctl02$txtLangData = 客户编号 on key 3, a check that ignores the field's own row answers "saved" and leaves 客户编号 stored. A check that counts the field's own row answers with the duplicate message and writes nothing. Only the first is correct, and today no test tells them apart. For the existing post of 客户名称 both implementations answer with the duplicate message. That is why the current test cannot catch the second one.

I give this its own fact rather than adding a post to the first test. The first test already changes the caption to 客户代码 partway through. A resave check placed after that would be resaving 客户代码, which depends on the earlier step having worked. Placed before it, the check would muddy the meaning of the duplicate assertions that follow. A standalone fact starts from the row's known value and fails with a clear name. Like the existing tests it sits in the "site" collection, and it restores 客户编号 in a finally block with the same UPDATE. If the page misbehaves and writes something else, later tests still see the expected starting caption.

The refused post in the first test deserves a sharper check too. It asserts the duplicate message is present and the row is unchanged. A page that shows both the duplicate warning and the success script would pass that. The dialog's caller would then get window.returnValue = true and refresh as if something had been saved. So after the duplicate post I also assert that neither 保存成功！ nor window.returnValue = true; appears in the response. Both strings already appear verbatim in the successful-save assertions a few lines further down, so I am not guessing at page text.

The reserved-field test names trResField1 through the page with 合同号. It then checks the customer form's markup, but never the MUTI_LANGUAGE row it relies on. The comment there says the customer-form check "rests only on the caption saved through the page". Asserting the stored value makes that dependency explicit: if the form check fails, the test shows whether the write or the rendering is at fault. The finally block already restores the key CustomerResource_ResField1 for Lan_ID 2052, so that is the row to read.

To read it I generalise the Caption helper. Today it is hard-wired to CustomerResource_CustNo. I add a Caption(string key) that runs the same scalar query with the key inserted, and keep the parameterless Caption() forwarding to it with CustomerResource_CustNo. That way the first test's assertions read exactly as before. The keys passed are literal constants in this file, so building the query text from them matches how the second test already concatenates id into its FIELD_SET updates. The helper is private, so no other code depends on its shape. Its doc comment changes from "the 2052 caption of CustomerResource_CustNo" to describe the keyed form, and the old wording moves to the overload.

Edge cases: the new fact assumes the row starts at 客户编号, as the first test does. It asserts the page shows that value before posting, so a dirty database fails at that point rather than producing a misleading save result. Both tests restore CustNo in finally, so running them in either order inside the collection is safe. The reserved-field assertion runs after 保存成功！ is confirmed, and the restore to 预留字段1 happens in finally whether or not it passes.

The file's header comment describes "the first test" and "the second test", and says "Both tests restore the captions". With a new fact between them, that text becomes false. I rewrite the header to describe three tests in file order: the duplicate test with its new no-save check, the resave test, and the reserved-field test with its stored-caption check. It ends by saying all of them restore captions and the third also restores the shown flag. The class summary gains a clause saying a field may keep its own caption.

Nothing existing is loosened. Every current assertion stays, the new assertions sit alongside them, and the restore statements are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Tests the field caption page against the MUTI_LANGUAGE rows it writes. The first test tries to
  * give field 3 of the customer form a caption another field already uses. It expects the duplicate
- * message and an unchanged row, then saves a new caption. The second test finds trResField1 of
- * form 10010 in FIELD_SET, names it through the page, sets it shown in the database and checks the
- * customer form renders the new caption. Both tests restore the captions, and the second also
- * restores the shown flag, in finally blocks.
+ * message, no save message and an unchanged row, then saves a new caption. The second test saves
+ * field 3's own stored caption again and expects it accepted, not taken for a duplicate. The third
+ * test finds trResField1 of form 10010 in FIELD_SET, names it through the page, checks the stored
+ * caption, sets it shown in the database and checks the customer form renders the new caption. All
+ * tests restore the captions, and the third also restores the shown flag, in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 namespace Lorrolio.CRMS.Tests.SystemSetting
 {
-    /// <summary>SetFieldCaption (opened from FieldSet): a field's caption in each language, refused when another field of the form has it;
-    /// a reserved field of the customer form, hidden until named, named and shown there.</summary>
+    /// <summary>SetFieldCaption (opened from FieldSet): a field's caption in each language, refused when another field of the form has it
+    /// but kept when it is the field's own; a reserved field of the customer form, hidden until named, named and shown there.</summary>
     [Collection("site")]
     public class SetFieldCaptionTests
     {
@@ -31,7 +32,15 @@
         /// </summary>
         private static object Caption()
         {
-            return SqlHelper.GetInstance().ExecuteScalar("SELECT Lan_Value FROM MUTI_LANGUAGE WHERE Lan_Key = N'CustomerResource_CustNo' AND Lan_ID = 2052");
+            return Caption("CustomerResource_CustNo");
+        }
+
+        /// <summary>
+        /// Reads the stored 2052 caption of the given language key.
+        /// </summary>
+        private static object Caption(string key)
+        {
+            return SqlHelper.GetInstance().ExecuteScalar("SELECT Lan_Value FROM MUTI_LANGUAGE WHERE Lan_Key = N'" + key + "' AND Lan_ID = 2052");
         }
 
         [Fact]
@@ -49,6 +58,9 @@
                     // The duplicate is refused without writing, so the stored caption stays
                     // unchanged.
                     Assert.Contains("栏位名称已存在！", client.Html);
+                    // A refused save tells the dialog's caller nothing was saved.
+                    Assert.DoesNotContain("保存成功！", client.Html);
+                    Assert.DoesNotContain("window.returnValue = true;", client.Html);
                     Assert.Equal("客户编号", Caption());
 
                     client.Post(new Dictionary<string, string> { { "gvDesc$ctl02$txtLangData", "客户代码" }, { "btnSave", "" } });
@@ -57,6 +69,29 @@
                     // caller.
                     Assert.Contains("window.returnValue = true;", client.Html);
                     Assert.Equal("客户代码", Caption());
+                }
+            }
+            finally
+            {
+                SqlHelper.GetInstance().ExecuteNonquery("UPDATE MUTI_LANGUAGE SET Lan_Value = N'客户编号' WHERE Lan_Key = N'CustomerResource_CustNo' AND Lan_ID = 2052");
+            }
+        }
+
+        [Fact]
+        public void ResavingAFieldsOwnCaptionIsNotADuplicate()
+        {
+            try
+            {
+                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                {
+                    client.Get("SystemSetting/SetFieldCaption.aspx?key=3");
+                    Assert.Contains("value=\"客户编号\" name=\"gvDesc$ctl02$txtLangData\"", client.Html);
+                    // The caption field 3 already holds is its own, not another field's, so
+                    // saving it unchanged is accepted.
+                    client.Post(new Dictionary<string, string> { { "gvDesc$ctl02$txtLangData", "客户编号" }, { "btnSave", "" } });
+                    Assert.DoesNotContain("栏位名称已存在！", client.Html);
+                    Assert.Contains("保存成功！", client.Html);
+                    Assert.Equal("客户编号", Caption());
                 }
             }
             finally
@@ -83,6 +118,8 @@
                     client.Get("SystemSetting/SetFieldCaption.aspx?key=" + id);
                     client.Post(new Dictionary<string, string> { { "gvDesc$ctl02$txtLangData", "合同号" }, { "btnSave", "" } });
                     Assert.Contains("保存成功！", client.Html);
+                    // The caption the customer form will render is the one stored by the page.
+                    Assert.Equal("合同号", Caption("CustomerResource_ResField1"));
                     // The shown flag is set straight in FIELD_SET, so the customer-form check
                     // rests only on the caption saved through the page.
                     db.ExecuteNonquery("UPDATE FIELD_SET SET FS_SHOWN = 1 WHERE FS_ID = " + id);
